Loading the stat events table is fragile. When two rows carry the same string id, the load throws partway: the remaining rows are lost and the two indexes disagree. Which rows survive depends on hash order. Rows without an id, and numbered rows that aren't lists, go unexplained, as do event ids named in code that have no row.

One bad row should cost only that row. Clashes should always resolve the same way, the lowest internal id winning. After loading, one error should list every rejected row and every built-in event missing from the table.

I start from what Add does today. It checks only whether the internal id is already in _events. If it is not, the event goes into _events, then its string id goes into _eventIDs, then the event goes to ConfigManager. The middle step is a plain Dictionary.Add, so a second internal id with the same string id throws ArgumentException there. By then _events already holds the event and _eventIDs does not, so the indexes disagree at the moment of failure.

BuildDB calls Add straight from its foreach with no handling around it, so that exception ends the whole load. Every row the enumeration has not reached yet is lost, although nothing is wrong with it. A single mistyped cell in a data table should not have that reach.

The second weakness is order. The loop walks table.Keys of a Hashtable, which promises no order. "The first row wins" therefore means whichever key the hash layout yields first. That matters for shared string ids, and also for repeated internal ids, which can happen because int.TryParse accepts both "1" and "01" while the Hashtable treats them as different keys.

The third weakness is silence. A numbered row whose value is not an ArrayList is dropped without a word, and so is a repeated internal id. The event constants are a related gap: the code names sixteen events such as event_chapter_failed, and nothing compares them with the table. If one has no row, the load looks clean and the trouble only appears later, wherever that event is looked up.

Take a table with headers holding only "id" and rows "7" with event_unit_lost, "3" with event_unit_lost and "5" with event_battle_won. Assuming the ConfigManager helpers read the column as their names suggest, the present lines add whichever of 3 and 7 comes first and throw on the other. Row 5 is loaded only if it happens to be enumerated before the throw. With the new lines the order is 3, 5, 7: rows 3 and 5 are loaded, and 7 is rejected with a message naming 3 as the row that keeps the id. The report then has fifteen entries, that clash plus the fourteen built-in events this tiny table lacks.

For the repeated number, take "01" with event_unit_killed and "1" with event_unit_lost. Today internal id 1 becomes either event, depending on enumeration, and nothing is logged. With the new lines the rows tie on the number, the ordinal comparison of the key text puts "01" first, and internal id 1 is always event_unit_killed. The ignored row appears in the report. The choice of "01" is arbitrary, but it is stable, which is the point.

The smallest fix would be to wrap Add in a try block or assign through the _eventIDs indexer. I do not want the first, because the exception arrives after _events has changed and I would have to undo that. The indexer is worse: the later row would silently take over the string id while the earlier event stayed reachable by number. Checking every condition before touching either dictionary is plainer and makes the existing summary, that both indexes hold the same events, true in every case.

I also consider keeping the losing row by its internal id only. That would preserve a numeric lookup, but the event would then answer to its number while its string id led to another event. Rejecting the row outright is easier to explain, and the table has to be corrected either way. Since such a table makes the load throw today, no working table loses an event through this rule.

To get a fixed order I collect the numbered rows first, then sort by internal id and, on a tie, by key text. A SortedDictionary keyed by internal id would be shorter, but it cannot hold two rows with the same number, so the tie would have to be settled while still walking the Hashtable. A small private Row type with the number, the key and the values keeps both rows until Add decides. One visible consequence is that ConfigManager receives events in ascending order instead of hash order; I expect nothing relies on the latter, since it was never guaranteed.

Empty ids need a decision. A null id makes _eventIDs.Add throw today, and one single empty string is accepted as a key, with a second one failing as a duplicate. An event without a string id cannot be told apart from a mistake, so I reject both null and empty. This does change one case that loads today: a lone row with an empty id is no longer reachable by its number. I accept that, since the report says exactly which row it is.

Keys that are not integers stay silent. The present code treats them as not being rows, and a table may well carry extra named entries beside headers. Reporting them could raise an error on a healthy table. If a typo in a key hides a built-in event, the check on the constants still catches it, so the most harmful version of that mistake does not go unnoticed.

For reporting I collect messages in a list and send one D.error at the end, in the same call form the load already uses. Logging each problem separately would flood the console when the id column itself is wrong, because every row would then fail the same way. The list has to be emptied in Clear together with the two dictionaries, otherwise a second load would repeat the complaints of the first. When the list is empty nothing is logged, so a complete and clean table stays quiet.

The check of the built-in events needs the constants as a list. I write the array by hand next to them instead of reading the fields through reflection, which is harder to follow and can suffer when a Unity build strips unused members. The cost is that a new constant must also be added to the array, so the comment there says so. A project whose table deliberately omits one of these events will see a new error at load; I think that is wanted, but the shipped table should be checked against the sixteen names.

Tests should pin the outcomes through the public lookups. With the three-row table, Contains should be true for 3 and 5 and false for 7, and the event found for event_unit_lost should have internal id 3. The "01" and "1" pair should always yield event_unit_killed. A row with an empty id and a numbered row holding a plain string should each leave their neighbours loaded. A table with all sixteen events and no faults should log nothing, and loading a faulty table followed by a clean one should leave no trace of the earlier problems.

@@ -1,10 +1,12 @@
 /*
  * Builds a lookup table of stat events from a parsed table whose headers row gives column
  * positions and whose other keys are integer internal ids. BuildDB clears the table, checks each
- * layer of the input, then turns every numbered row into an EventData holding its internal id and
+ * layer of the input, then turns each usable row into an EventData holding its internal id and
  * the string from the id column. Add keeps two dictionaries in step, one by internal id and one by
  * string id, and also registers each event with ConfigManager. Lookups go through Contains,
- * TryGetEvenData or the indexers, which return null for unknown ids.
+ * TryGetEvenData or the indexers, which return null for unknown ids. Rows are taken in ascending
+ * internal id order. A row that cannot go into both dictionaries is left out, and one error at the
+ * end of the load lists all such rows and every built-in event that has no row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,30 @@
     public const string BattleLost = "event_battle_lost";
     public const string ChapterCompleted = "event_chapter_completed";
     public const string ChapterFailed = "event_chapter_failed";
+
+    // Every constant above; a new one has to be added here too, so that BuildDB checks for its row.
+    private static readonly string[] _builtInIDs = new string[]
+    {
+        UnitTrained, UnitKilled, UnitLost, UnitHealed, UnitDismissed,
+        BuildingBuilt, BuildingRemoved,
+        ResourceGathered, ResourceRewarded, ResourceProduced, ResourceBought,
+        ResearchFinished, BattleWon, BattleLost, ChapterCompleted, ChapterFailed
+    };
+
     /// <summary>
     /// Both indexes hold the same events; _eventIDs maps a string id to the key used in _events.
     /// </summary>
     private Dictionary<int, EventData> _events = new Dictionary<int, EventData>();
     private Dictionary<string, int> _eventIDs = new Dictionary<string, int>();
+    // What went wrong during the current load, one line per problem.
+    private List<string> _problems = new List<string>();
+
+    private class Row
+    {
+        public int InternalID;
+        public string Key;
+        public ArrayList Values;
+    }
 
     public void BuildDB(object res)
     {
@@ -74,36 +95,90 @@
             return;
         }
 
-        int internalID = 0;
         int iIndex = ConfigManager.GetIndex(headers, "id");
         table.Remove("headers");
-        foreach (var k in table.Keys)
-        {
-            ArrayList o = table[k] as ArrayList;
-            // Rows whose key is not an integer or whose value is not an ArrayList are skipped
-            // without a log.
-            if(o != null && int.TryParse(k.ToString(), out internalID))
+        foreach (Row row in ReadRows(table))
+        {
+            Add(new EventData(row.InternalID, ConfigManager.GetString(row.Values, iIndex)));
+        }
+        ReportProblems();
+
+    }
+
+    /// <summary>
+    /// Collects the numbered rows in ascending internal id order. A Hashtable has no order of its
+    /// own, so without the sort the row that wins a clash would be left to chance.
+    /// </summary>
+    private List<Row> ReadRows(Hashtable table)
+    {
+        List<Row> rows = new List<Row>();
+        foreach (DictionaryEntry entry in table)
+        {
+            int internalID = 0;
+            string key = entry.Key.ToString();
+            // A key that is not an integer does not name a row and is skipped without a report.
+            if(!int.TryParse(key, out internalID))
             {
-                Add(new EventData(internalID, ConfigManager.GetString(o, iIndex)));
+                continue;
             }
-        }
-
+            ArrayList values = entry.Value as ArrayList;
+            if(values == null)
+            {
+                _problems.Add(string.Format("row {0} is not a list of values", key));
+                continue;
+            }
+            rows.Add(new Row { InternalID = internalID, Key = key, Values = values });
+        }
+        // Keys such as "1" and "01" give the same internal id; their text settles the order.
+        rows.Sort((a, b) => a.InternalID != b.InternalID
+            ? a.InternalID.CompareTo(b.InternalID)
+            : string.CompareOrdinal(a.Key, b.Key));
+        return rows;
     }
 
     private void Clear()
     {
         _events.Clear();
         _eventIDs.Clear();
+        _problems.Clear();
     }
     private void Add(EventData e)
     {
-        // A repeated internal id keeps the first row; two different internal ids sharing one
-        // string id make _eventIDs.Add throw.
-        if(!_events.ContainsKey(e.InternalID))
-        {
-            _events.Add(e.InternalID, e);
-            _eventIDs.Add(e.ID, e.InternalID);
-            ConfigManager.inst.AddData(e.InternalID, e);
+        // Everything is checked before either index changes, so a rejected event is in neither.
+        // On a clash the event added first stays.
+        int keptID = 0;
+        if(string.IsNullOrEmpty(e.ID))
+        {
+            _problems.Add(string.Format("row {0} has no id", e.InternalID));
+            return;
+        }
+        if(_events.ContainsKey(e.InternalID))
+        {
+            _problems.Add(string.Format("row {0} is repeated, {1} is ignored", e.InternalID, e.ID));
+            return;
+        }
+        if(_eventIDs.TryGetValue(e.ID, out keptID))
+        {
+            _problems.Add(string.Format("row {0} is ignored, row {1} already has the id {2}", e.InternalID, keptID, e.ID));
+            return;
+        }
+        _events.Add(e.InternalID, e);
+        _eventIDs.Add(e.ID, e.InternalID);
+        ConfigManager.inst.AddData(e.InternalID, e);
+    }
+    // Adds the built-in events that have no row, then logs all problems of the load as one error.
+    private void ReportProblems()
+    {
+        foreach (string ID in _builtInIDs)
+        {
+            if(!_eventIDs.ContainsKey(ID))
+            {
+                _problems.Add(string.Format("no usable row for the built-in event {0}", ID));
+            }
+        }
+        if(_problems.Count > 0)
+        {
+            D.error("{0} load error - {1} problem(s) in the table:\n{2}", new object[] { this.GetType(), _problems.Count, string.Join("\n", _problems.ToArray()) });
         }
     }
     public bool Contains(int internalID)
